The nested-editor page id tests cover only one path each. The employee editor is opened once and cancelled once. The inner organisation editor is only ever opened with «Edit» on organisation 4. Two ordinary ways of reaching the same situation are never checked. One is cancelling the employee editor and opening it again from the same pick dialog. The other is creating a new organisation from the employee's «Организация» pick instead of editing one. In both, the outer organisation editor must get its page id back, so that a date typed in «История» and saved with ОК still lands in the organisation's period.

The fixture flow is fixed. OpenPersonEditor loads organisation 3 under the page id «a1» and runs dictPerson_BeforeCallDictionary. It then opens the «Сотрудники» pick dialog under uwtSOrg_dictPersona1, asks ListUtils for "New" with "link=0&linkSelf=0", and loads EditSPerson under that id. AssertDateStored cancels the employee editor, types a date through UpdateDate, which carries no page id, presses ОК through SaveCommit with «a1», and reads dh1 of org_hist for link 1. The second test also opens an EditSOrg under the employee's «Организация» pick id, always through "Edit" with "link=4&linkSelf=0", and cancels it before the same assertion.

That leaves two gaps. UpdateDate has no page id, so the server has to know which editor is current. Whatever restores «a1» on the employee's Отмена runs exactly once per test. Nothing checks that the restore still holds when the employee editor is cancelled and then opened a second time from the same pick dialog. The second Отмена could find a stack or a saved id that the first one already consumed. The nested organisation editor is also only reached through "Edit". A "New" goes through ListUtils with link 0, so the editor is probably initialised along another branch, and the page id bookkeeping there is untested.

I want to keep the existing helpers and reuse them rather than write a second copy of the opening sequence. The two lines that open a new employee editor become their own helper, OpenNewPerson. It assumes the pick dialog under Person is already loaded. OpenPersonEditor calls it at the end, so that test still sends the same requests in the same order. The reopen case then needs only a few steps. It opens the editor and cancels the employee editor with the same CancelCommit call AssertDateStored uses. It calls OpenNewPerson again and hands the browser to AssertDateStored, which performs the second cancel. That test uses 2011-05-01, so the stored value it expects, 01.05.2011, cannot be mistaken for the 01.02.2011 left by the first test.

For the inner organisation editor, a second near-identical Fact would duplicate six lines. A Theory over the ListUtils action and link is clearer, and xunit's Theory and InlineData live in the Xunit namespace the file already imports. The rows are "Edit" with "link=4&linkSelf=0", which is today's case, and "New" with "link=0&linkSelf=0". The second row mirrors what OpenPersonEditor already passes for the employee. Each row carries its own date and expected text: 2012-03-01 with 01.03.2012 as before, and 2012-04-01 with 01.04.2012. A row that silently fails to store would then show the previous row's value rather than its own. The CancelCommit of the inner organisation editor keeps its five-argument form. The Get of EditSOrg under the «Организация» pick id is unchanged.

Take the "New" row as an example. Today nothing sends ListUtils(org, "New", ...) at all. With the new row, the sequence is Get on the pick dialog, ListUtils New with link 0, Get EditSOrg, and CancelCommit with the org id. Then AssertDateStored runs: the employee cancel, UpdateDate for DH1 with "2012-04-01T00:00:00.000Z" expecting {"value":null}, SaveCommit with «a1» expecting {"value":""}, and the scalar 01.04.2012. If the cancel of a never-saved organisation left its own id current, UpdateDate would write into the new organisation's period. The scalar for link 1 would then keep the old date.

For the reopen case, the requests are the employee CancelCommit, ListUtils Person New, Get EditSPerson, and inside AssertDateStored the same CancelCommit again. Two cancels under the same pick id in a row are exactly the situation a one-shot restore would get wrong.

Edge cases are mostly about shared state. The class fixture is shared, so the tests write link 1's dh1 in an unknown order. Each test asserts only the value its own SaveCommit has just written, so the order does not matter. Nothing is loosened. The existing Fact keeps its call and values, the "Edit" row reproduces the old test, and the summaries are brought in line with the extra paths. The class summary mentions the reopened employee editor, and the Theory's summary mentions both edit and create.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The organisation editor (EditSOrg) after the pick dialog of its «Сотрудники» has opened the employee
-    /// editor (EditSPerson, under the pick dialog's page id).
+    /// editor (EditSPerson, under the pick dialog's page id), once or cancelled and opened again.
     /// </summary>
     public class NestedEditorPageIdTests : IClassFixture<SiteWithLicence>
     {
@@ -30,9 +30,17 @@
             browser.Get("/app/EditSOrg.aspx?PageId=a1");
             Assert.Equal("{\"value\":\"\"}", browser.Ajax(Page, "dictPerson_BeforeCallDictionary", "{\"listID\":\"uwtSOrg_dictPerson\",\"pageID\":\"a1\"}").Body);
             browser.Get("/app/Dictionary_Data.aspx?Ctl=" + Person + "&PageId=" + Person + "&Modal=1&Action=SingleSelect");
+            OpenNewPerson(browser);
+            return browser;
+        }
+
+        /// <summary>
+        /// A new employee's editor under the pick dialog of «Сотрудники», which has to be open already.
+        /// </summary>
+        void OpenNewPerson(Browser browser)
+        {
             browser.ListUtils(Person, "New", "link=0&linkSelf=0");
             browser.Get("/app/EditSPerson.aspx?PageId=" + Person);
-            return browser;
         }
 
         /// <summary>
@@ -54,19 +62,34 @@
         }
 
         /// <summary>
-        /// An organisation editor of the same type, opened under the employee's «Организация» pick id and cancelled,
-        /// gives the outer organisation editor its page id back.
+        /// The employee's editor cancelled and opened again from the same pick dialog: the second Отмена still
+        /// gives the organisation editor its page id back.
         /// </summary>
         [Fact]
-        public void OuterOrganisationDateTypedAfterNestedOrganisationEditorIsStored()
+        public void OrganisationDateTypedAfterReopenedNestedEditorIsStored()
+        {
+            var browser = OpenPersonEditor();
+            browser.Ajax("Module_Dictionary_EditSPerson", "CancelCommit", "{\"args\":[\"" + Person + "\",\"\",\"\"]}");
+            OpenNewPerson(browser);
+            AssertDateStored(browser, "2011-05-01", "01.05.2011");
+        }
+
+        /// <summary>
+        /// An organisation editor of the same type, opened under the employee's «Организация» pick id and cancelled,
+        /// gives the outer organisation editor its page id back, whether it edits organisation 4 or creates a new one.
+        /// </summary>
+        [Theory]
+        [InlineData("Edit", "link=4&linkSelf=0", "2012-03-01", "01.03.2012")]
+        [InlineData("New", "link=0&linkSelf=0", "2012-04-01", "01.04.2012")]
+        public void OuterOrganisationDateTypedAfterNestedOrganisationEditorIsStored(string action, string link, string date, string stored)
         {
             var browser = OpenPersonEditor();
             const string org = "uwtSPerson_dictOrg" + Person;
             browser.Get("/app/Dictionary_Data.aspx?Ctl=" + org + "&PageId=" + org + "&Modal=1&Action=SingleSelect");
-            browser.ListUtils(org, "Edit", "link=4&linkSelf=0");
+            browser.ListUtils(org, action, link);
             browser.Get("/app/EditSOrg.aspx?PageId=" + org);
             browser.Ajax(Page, "CancelCommit", "{\"args\":[\"" + org + "\",\"\",\"\",\"\",\"false\"]}");
-            AssertDateStored(browser, "2012-03-01", "01.03.2012");
+            AssertDateStored(browser, date, stored);
         }
     }
 }
